When a grocer repair action is refused, the model only answers false. Finishing the build early can fail because nothing is being built, because the item cannot be fertilized, or because the player is short of favor points. Buying all parts and starting the repair also have two possible causes each. A screen cannot tell the player which one applies. Let callers ask, for each of the three actions, what stops it right now, or learn that nothing does. If several causes apply, name the state of the cell or parts before anything the player lacks. The actions themselves must keep accepting and refusing exactly as today.

Each of the three actions opens with a private yes-or-no check and returns false when that check fails. The checks know precisely what went wrong, because they test separate conditions one after another, but every failing branch ends in the same false. The knowledge exists for a moment inside the model and is thrown away before anyone can use it.

For fertilizing, three causes are folded together. The cell may not be being built, the item may have a build time but no positive fertilize cost, or the player may be unable to pay the prorated cost in favor points. The first two are even joined in a single boolean expression, so they cannot be told apart by the model's own code. Only the last is something the player can remedy by getting more favor points.

Buying all parts has two causes: some part is still locked, or the total cost is more than the player can afford. Starting the repair has two as well: parts are still needed, or the cell is not under construction. In each pair the right message to the player is quite different, and a bare false leads to either a vague message or a guess.

The caller could try to work the reason out itself. ResourceShopBehaviour forwards things like NeedsParts, BuyAllCost and ProratedFertilizeCost from the model, so part of the picture is already within reach. But that would mean writing the preconditions a second time outside the model, and the two copies would drift as soon as one of them changed. The model should state the reason, since it already decides the outcome.

I considered making the actions return the reason instead of a bool. That breaks existing callers: ResourceShopBehaviour hands the result of BuyAllParts, RepairItem and FertilizeRepair straight back with a return statement, probably from methods that are themselves bool. It would also limit the reason to people who have already tried the action, whereas a screen may well want to explain a disabled button before anyone presses it.

Storing the last refusal in a field is the other obvious route, and I like it less. A stored reason goes stale once the player gains favor points or a part, and it mixes up the three actions unless there is one field for each. A value computed on request has neither problem, and the existing checks are already computed fresh on each call.

So I turn each private check into a public read-only property that returns a value of one small enum, ActionBlocker, nested in the model. NONE means the action would go ahead. The properties are FertilizeRepairBlocker, BuyAllPartsBlocker and RepairItemBlocker, named after the methods they belong to. Each action then compares its own property with NONE, so the answer a caller reads and the decision the action takes come from the same code.

The joined fertilize condition needs care when split. Today it passes when the cell is being built and either BuildFertilizeCost is above zero or BuildMaturity equals zero. The refusal for the second half is therefore BuildFertilizeCost at or below zero together with BuildMaturity different from zero. I keep the test for a running build first, so the item's cost and maturity are still consulted only when a build is running, and the prorated cost is still worked out only after both of those tests pass.

Take a cell that is being built, with a fertilize cost of 0 and a maturity of 3600. Under the present code the combined expression is false, and FertilizeRepair returns false with nothing more to say. Under the new code the property gives NOT_FERTILIZABLE and FertilizeRepair still returns false. With a cost of 0 and a maturity of 0, the expression is true today and the new test does not trigger either, so both versions move on to the affordability check.

For the parts, suppose every part is unlocked, BuyAllCost is 10 and the player holds 4 favor points. The affordability check should fail, so BuyAllParts returns false today and tomorrow, but BuyAllPartsBlocker now gives NOT_ENOUGH_FAVOR_POINTS. If one part is also locked, the answer is PARTS_LOCKED, because that test stays first. That is the more useful answer, since favor points alone would not make the purchase possible.

The repair check is the one place where I change the order. At present missing parts are tested before the construction state. With a bool that makes no difference, because either failure gives false. With a reason it matters: RepairItem spends the parts, so right after a successful repair the parts may well count as missing again while the cell has moved on. Reporting NEEDS_PARTS there would send the player to collect parts for a repair that is already started. Testing the construction state first gives NOT_UNDER_CONSTRUCTION instead, and the action refuses in exactly the same combinations as before. This assumes that reading NeedsParts and calling IsUnderConstruction only look things up, which should be confirmed.

There are things I deliberately leave alone. Buying all parts does not refuse when no part is missing, and I add no such refusal, since that would change what the action accepts. None of the three checks looks at the level or expansion requirement either, so NONE should be read narrowly as meaning that the method would go ahead, not that the shop is unlocked. Those requirements already have their own properties on the model, which ResourceShopBehaviour forwards.

One timing detail is worth knowing. The fertilize reason is evaluated at the moment it is read, and the prorated cost probably depends on the time left, so a caller that gets false and then reads the property a little later could see a different answer, even NONE. That is the honest current state, and for a message on screen it is good enough. The comment at the top of the file describes how an action refuses, so it should also mention that the reason can be asked for.

Tests should pin each enum value to the condition that produces it, and check that the action returns false whenever its property is not NONE and true when it is. The combinations deserve their own cases: a locked part together with too few favor points gives PARTS_LOCKED, and missing parts on a cell that is not under construction give NOT_UNDER_CONSTRUCTION. For fertilizing, the zero-cost case should be tried with both a zero and a non-zero maturity, as that is where a slip in negating the condition would show. Reading any of the properties should leave the currency and the cell untouched.

@@ -3,8 +3,9 @@
  * needs, tracks build time from the cell's startTime, and offers three actions. BuyAllParts and
  * FertilizeRepair spend favor points to grant every part or to end the timer, and RepairItem
  * spends the parts and starts the timer. Each action checks its precondition first and returns
- * false with no side effects when the check fails. Otherwise it queues a change event with
- * ChangeEventController before it changes currency or the cell.
+ * false with no side effects when the check fails; the action's blocker property names the check
+ * that fails. Otherwise it queues a change event with ChangeEventController before it changes
+ * currency or the cell.
  */
 using System;
 using Belsavel.Items;
@@ -19,6 +20,21 @@
 {
     public class GrocerRepairModel
     {
+        /// <summary>
+        /// The precondition that stops an action; NONE when the action would go ahead.
+        /// </summary>
+        public enum ActionBlocker
+        {
+            NONE,
+            NOT_BEING_BUILT,
+            // The item has a build time but no favor price for ending it.
+            NOT_FERTILIZABLE,
+            PARTS_LOCKED,
+            NOT_UNDER_CONSTRUCTION,
+            NEEDS_PARTS,
+            NOT_ENOUGH_FAVOR_POINTS
+        }
+
         private ulong _cellId;
         /// <summary>
         /// Fetched once in the constructor; the actions below write to its BaseCell directly.
@@ -207,35 +223,38 @@
             get { return _partsForRepair; }
         }
 
-        private bool CanFertilizeBuilding()
-        {
-            // Fertilizing is allowed only while the cell is being built, and only when the item
-            // has a favor price or no build time at all.
-            return _grocerCell.BaseCell.IsBeingBuilt()
-                   && (BuildFertilizeCost > 0 || BuildMaturity == 0);
-        }
-    
-        private bool CanFertilizeRepair()
-        {
-            if(!CanFertilizeBuilding())
-            {
-                return false;
-            }
-
-            int cost = ProratedFertilizeCost;
-        
-            // Affordability is checked in favor points, the currency FertilizeRepair spends.
-            if(!CurrencyManager.Instance.CheckIfUserCanAfford(cost, CurrencyManager.CurrencyType.FAVORPOINTS))
-            {
-                return false;
-            }
-
-            return true;
+        /// <summary>
+        /// What stops FertilizeRepair right now, or NONE.
+        /// </summary>
+        public ActionBlocker FertilizeRepairBlocker
+        {
+            get
+            {
+                // Fertilizing is allowed only while the cell is being built, and only when the
+                // item has a favor price or no build time at all.
+                if (!_grocerCell.BaseCell.IsBeingBuilt())
+                {
+                    return ActionBlocker.NOT_BEING_BUILT;
+                }
+
+                if (BuildFertilizeCost <= 0 && BuildMaturity != 0)
+                {
+                    return ActionBlocker.NOT_FERTILIZABLE;
+                }
+
+                // Affordability is checked in favor points, the currency FertilizeRepair spends.
+                if (!CurrencyManager.Instance.CheckIfUserCanAfford(ProratedFertilizeCost, CurrencyManager.CurrencyType.FAVORPOINTS))
+                {
+                    return ActionBlocker.NOT_ENOUGH_FAVOR_POINTS;
+                }
+
+                return ActionBlocker.NONE;
+            }
         }
 
         public bool FertilizeRepair()
         {
-            if (!CanFertilizeRepair())
+            if (FertilizeRepairBlocker != ActionBlocker.NONE)
             {
                 return false;
             }
@@ -254,27 +273,31 @@
             return true;
         }
 
-        private bool CanBuyAllParts()
-        {
-            // Parts can be bought together only when every one of them is unlocked.
-            if (!PartsForRepair.AllPartsUnlocked)
-            {
-                return false;
-            }
-
-            int cost = BuyAllCost;
-
-            if (!CurrencyManager.Instance.CheckIfUserCanAfford(cost, CurrencyManager.CurrencyType.FAVORPOINTS))
-            {
-                return false;
-            }
-            
-            return true;
+        /// <summary>
+        /// What stops BuyAllParts right now, or NONE.
+        /// </summary>
+        public ActionBlocker BuyAllPartsBlocker
+        {
+            get
+            {
+                // Parts can be bought together only when every one of them is unlocked.
+                if (!PartsForRepair.AllPartsUnlocked)
+                {
+                    return ActionBlocker.PARTS_LOCKED;
+                }
+
+                if (!CurrencyManager.Instance.CheckIfUserCanAfford(BuyAllCost, CurrencyManager.CurrencyType.FAVORPOINTS))
+                {
+                    return ActionBlocker.NOT_ENOUGH_FAVOR_POINTS;
+                }
+
+                return ActionBlocker.NONE;
+            }
         }
 
         public bool BuyAllParts()
         {
-            if (!CanBuyAllParts())
+            if (BuyAllPartsBlocker != ActionBlocker.NONE)
             {
                 return false;
             }
@@ -291,25 +314,33 @@
             return true;
         }
 
-        private bool CanRepairItem()
-        {
-            // A repair needs every part in hand and a cell that is still under construction.
-            if (NeedsParts)
-            {
-                return false;
-            }
-
-            if (!_grocerCell.BaseCell.IsUnderConstruction())
-            {
-                return false;
-            }
-            
-            return true;
+        /// <summary>
+        /// What stops RepairItem right now, or NONE.
+        /// </summary>
+        public ActionBlocker RepairItemBlocker
+        {
+            get
+            {
+                // A repair needs a cell that is still under construction and every part in hand.
+                // The cell comes first: RepairItem spends the parts, so they can be missing again
+                // once the repair has started.
+                if (!_grocerCell.BaseCell.IsUnderConstruction())
+                {
+                    return ActionBlocker.NOT_UNDER_CONSTRUCTION;
+                }
+
+                if (NeedsParts)
+                {
+                    return ActionBlocker.NEEDS_PARTS;
+                }
+
+                return ActionBlocker.NONE;
+            }
         }
 
         public bool RepairItem()
         {
-            if (!CanRepairItem())
+            if (RepairItemBlocker != ActionBlocker.NONE)
             {
                 return false;
             }
